Starting a coroutine fade while another is still running leaves the fader in the wrong state. A fade-in that begins during a fade-out gets its Image hidden when the older fade-out finishes, and an instant fade-in in that window does not stay opaque. The screen is then uncovered just when the game wants it black. The most recently started coroutine fade should decide how the Image ends up. An overtaken fade should leave the Image alone and finish early, so that code waiting on it carries on. Fades that do not overlap must behave as today.

Each of the four coroutine fades is written as if it were the only one. It activates guiTex, sets a starting alpha, waits on Fade.use.Alpha for half a second, and in the fade-out case sets guiTex.active to false once the wait is over. Nothing records that another fade has begun in the meantime, so a fade-out that resumes from its wait always hides the Image, whoever is using it by then.

Take fadeOut starting at time 0 and fadeIn starting at 0.3 seconds. Under the present lines the fade-out resumes at about 0.5 seconds and deactivates the Image while the fade-in still has about 0.3 seconds to go. The fade-in never activates it again, so at 0.8 seconds the alpha is 1 on an Image nobody can see. During the overlap both tweens also write to the same colour, so which value shows probably depends on which one runs last in a frame.

The instant variant is worse off. If fadeIn(true) runs 0.2 seconds into a fade-out, it sets alpha to 1 and returns at once, but the older tween is still alive. It most likely overwrites that alpha on its next step and carries it down to 0, and then the fade-out hides the Image. So merely skipping the final hide is not enough: the Image would stay active yet transparent. The overtaken tween has to stop writing as well.

The obvious tool is StopCoroutine on the running tween, but I don't want it here. The fade methods wait on the coroutine returned by StartCoroutine, and in Unity a parent waiting on a nested coroutine that gets stopped never resumes. Any caller that yields on fadeOut before going on would then hang for good. Ignoring a new request while one is running is no better, because the latest request is the one that reflects what the game wants now.

Instead I number the fades. Each of the four methods takes the next value of latestFade as its first action, and a small private coroutine, runFade, steps the tween by hand for as long as that number is still the latest. When a newer fade has taken over, runFade simply ends, so the waiting parent resumes in the normal way. The fade-outs then check their own number before they hide the Image. In the first example the fade-out ends shortly after 0.3 seconds without touching active, and at 0.8 seconds the Image is visible with alpha 1. In the second, alpha stays at 1.

For a fade that nobody overtakes, runFade passes on whatever the tween yields and ends when the tween ends, so the duration and the final hide are as before. The tween's first step still happens inside the StartCoroutine call. That matters because existing code starts fadeIn and then fadeOut on this fader with no wait between them, reads alpha 1 and then 0 straight after each call, and expects the Image to be still active at that point.

Callers can notice one difference: a coroutine waiting on an overtaken fade now carries on soon after the newer one starts, rather than after the full half second. fadeOut(true) also takes a number although it tweens nothing, so a fade-in that is under way stops changing the alpha of an Image that has just been hidden. This all relies on Fade.use.Alpha doing its work step by step in the enumerator it hands back, which is probably so given its use here but should be checked. The header comment and the summary on fadeOut(bool) need to mention the new rule.

Tests should pin down the overlaps: fadeOut followed midway by fadeIn ends active with alpha 1, fadeOut followed by fadeIn(true) stays active and opaque after the old half second has passed, and fadeIn followed by fadeOut ends hidden. One more should yield on a fade that gets overtaken and assert that the waiting coroutine does resume, since that is what a later switch to StopCoroutine would break. A lone fadeOut should still finish hidden.

@@ -2,7 +2,9 @@
  * Keeps one full-screen Image fader alive across scene loads and offers two ways to fade. The
  * coroutine variants tween the Image alpha through Fade.use.Alpha over half a second. They first
  * force the Image active and set its starting alpha, so the tween never starts from a leftover
- * value, and the fade-out variants hide the Image when done. The tweener variants drive iTween
+ * value, and the fade-out variants hide the Image when done. Only the latest coroutine fade acts on
+ * the Image: starting one while another runs makes the earlier one end early, without hiding the
+ * Image. The tweener variants drive iTween
  * camera fades and send completion to onFadedIn or onFadedOut on this object, which can pass it on
  * to a method the caller names.
  */
@@ -19,6 +21,9 @@
 	[System.NonSerialized]
 	public static NewBlackFader instance;
 	public Image guiTex;
+	// Number of the most recently started coroutine fade; a fade holding a lower number has been
+	// overtaken and must leave the Image alone.
+	private int latestFade;
 
 	/// <summary>
 	/// DontDestroyOnLoad runs before the duplicate check, but a duplicate is destroyed right after,
@@ -35,13 +40,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the tween only while its fade is still the latest one. An overtaken tween ends here
+	/// instead of going through StopCoroutine, so a coroutine waiting on it still resumes.
+	/// </summary>
+	private IEnumerator runFade (IEnumerator tween, int fade) {
+		while(fade == latestFade && tween.MoveNext()) {
+			yield return tween.Current;
+		}
+	}
+
 	public virtual IEnumerator fadeIn () {
+		var fade = ++latestFade;
 		guiTex.active = true;
 		var alpha = 0;
 		var color = guiTex.color;
 		color.a=alpha;
 		guiTex.color=color;
-		yield return StartCoroutine( Fade.use.Alpha(guiTex, 0, 1, 0.5f, EaseType.In) );
+		yield return StartCoroutine( runFade(Fade.use.Alpha(guiTex, 0, 1, 0.5f, EaseType.In), fade) );
 	}
 
 	/// <summary>
@@ -49,6 +65,7 @@
 	/// waiting; otherwise it behaves like the parameterless fadeIn.
 	/// </summary>
 	public virtual IEnumerator fadeIn (bool instant) {
+		var fade = ++latestFade;
 		guiTex.active = true;
 		if(instant) {
 			var alpha = 1.0f;
@@ -60,33 +77,41 @@
 			var color = guiTex.color;
 			color.a=alpha;
 			guiTex.color=color;
-			yield return StartCoroutine( Fade.use.Alpha(guiTex, 0, 1, 0.5f, EaseType.In) );
+			yield return StartCoroutine( runFade(Fade.use.Alpha(guiTex, 0, 1, 0.5f, EaseType.In), fade) );
 		}
 	}
 
 	public virtual IEnumerator fadeOut () {
+		var fade = ++latestFade;
 		guiTex.active = true;
 		var alpha = 1.0f;
 		var color = guiTex.color;
 		color.a=alpha;
 		guiTex.color=color;
-		yield return StartCoroutine( Fade.use.Alpha(guiTex, 1, 0, 0.5f, EaseType.Out) );
-		guiTex.active = false;
-	}
-
-	/// <summary>
-	/// With instant true nothing is tweened and the Image is only hidden.
+		yield return StartCoroutine( runFade(Fade.use.Alpha(guiTex, 1, 0, 0.5f, EaseType.Out), fade) );
+		// A newer fade may have taken over the Image during the wait.
+		if(fade == latestFade) {
+			guiTex.active = false;
+		}
+	}
+
+	/// <summary>
+	/// With instant true nothing is tweened: the Image is hidden at once and any coroutine fade
+	/// still running ends early.
 	/// </summary>
 	public virtual IEnumerator fadeOut (bool instant) {
+		var fade = ++latestFade;
 		if(!instant) {
 			guiTex.active = true;
 			var alpha = 1.0f;
 			var color = guiTex.color;
 			color.a=alpha;
 			guiTex.color=color;
-			yield return StartCoroutine( Fade.use.Alpha(guiTex, 1, 0, 0.5f, EaseType.Out) );
-		}
-		guiTex.active = false;
+			yield return StartCoroutine( runFade(Fade.use.Alpha(guiTex, 1, 0, 0.5f, EaseType.Out), fade) );
+		}
+		if(fade == latestFade) {
+			guiTex.active = false;
+		}
 	}
 
 	public virtual void fadeOutTweener (float speed) {
